A child who gets stuck on a pattern gets no visual help at all. Wrong drops only escalate through sounds. If the child simply stops, nothing ever happens. The hint hooks (AddPuzzleHint, RemoveHint) are empty, and the glow reset is never called.

While an answer is awaited, the correct answer option should glow and pulse, together with a spoken hint. This should happen after a spell with no presses or drops, or after repeated wrong drops. A press takes the glow off and restarts the wait. The delay and the number of tries should be tunable on the component.

Today the puzzle gives feedback in one way only: sound after a failed drop. In OnCheckAnswer, a wrong piece that misses plays the general wrong sound when tryCount is 0. At 1 it plays the missing colour's first hint sound, and at 2 or more the second one. After that the child hears the same second hint on every failure. Nothing on screen ever points at the piece. If the child does nothing, the scene waits forever. AddPuzzleHint and RemoveHint have empty bodies, and resetAnswersGlow, which writes "_GlowColorMult" on every answer renderer, is never called. The hint machinery is laid out but not wired up, so the next step is to make it real.

The wanted behaviour has two triggers and one visual. The idle trigger fires after a number of seconds without a press or a drop. The failure trigger fires once tryCount reaches a threshold. Either one lights the correct answer option, the missingPieceVO's game object, with a pulsing glow, and plays that colour's first hint sound if nothing else is playing. A press removes the glow and restarts the idle wait. I expose the delay, the try threshold and the pulse speed as public fields next to tryCount, so they can be set in the inspector the same way as roundsToPayoff: secondsToHint at 8, triesBeforeHint at 3, hintPulseSpeed at 1.5.

The hardest part is deciding when a hint is allowed. isIntroFinish is not enough. It becomes true in EnablePuzzleInteraction and is never set back when the correct piece lands. During the 0.2 second tween, the 2.9 second happy wave in playComplete and the one second slide in transitionOut, it is still true, and no answer is awaited. It also stays true for the whole payoff. So I add a private awaitingAnswer flag. EnablePuzzleInteraction sets it, together with clearing hintShown and stamping the idle timer. The correct branch of OnCheckAnswer clears it right after tryCount = 0 and calls RemoveHint, so the glow leaves the piece before it tweens into the slot. transitionIn clears both flags next to the other shared state it already resets (missingPieceVO and slot), so a new pattern never inherits a hint.

For the idle timer and the pulse I use FixedUpdate instead of Invoke, even though the file uses Invoke heavily. An Invoke of AddPuzzleHint would need a CancelInvoke on every press and every drop. The pulse needs a per-step update anyway. FixedUpdate currently does nothing outside PAYOFF. I add a PUZZLE branch that calls a small UpdatePuzzleHint, and its doc comment, which says it runs only in payoff, has to be rewritten. UpdatePuzzleHint returns early unless isIntroFinish and awaitingAnswer are both set. With no hint shown, it calls AddPuzzleHint once Time.time minus lastPuzzleInteraction exceeds secondsToHint. With a hint shown, it writes the pulse.

For the pulse I take one minus Mathf.PingPong of the elapsed hint time times hintPulseSpeed, with length 1. That starts at full glow the moment the hint appears. With a speed of 1.5, the value after one third of a second is 1 − 0.5 = 0.5. After two thirds of a second it is 0, and after four thirds it is back to 1. So the glow falls in 1 / hintPulseSpeed seconds and rises in the same time.

The glow itself goes through one helper, SetHintGlow, which writes Color(1, 1, 1, amount) to "_GlowColorMult". resetAnswersGlow writes exactly Color(1, 1, 1, 0), so alpha is probably the glow strength and 0 means none. I route resetAnswersGlow through the same helper with 0, so its output stays byte for byte what it was. I considered tinting the glow with the Color each PayoffDumboColorVO is built with. Every entry passes the same value, though, and I would be guessing at the member name, so a white glow matching the reset is the safer choice.

AddPuzzleHint guards against being called at the wrong time or twice. It does nothing unless isIntroFinish and awaitingAnswer are set and no hint is already shown, and it needs a live missingPieceVO. It records hintStartTime for the pulse, sets full glow and, only when soundPlaying is false, plays hintSounds[0] through PlaySoundById. PlaySoundById marks soundPlaying, so wrong-drop feedback stays quiet until AudioCallback clears the flag.

RemoveHint always stamps lastPuzzleInteraction, so any press restarts the idle wait. Only when a hint is actually shown does it clear hintShown and call resetAnswersGlow. OnRemoveHint keeps its isIntroFinish gate. Because isIntroFinish stays true in payoff, presses there still reach RemoveHint. There hintShown is always false and FixedUpdate never calls UpdatePuzzleHint, so the press only updates a timer nobody reads and touches no material.

On the failure path, the new code runs after the existing sound block and tryCount++. It stamps lastPuzzleInteraction, because a drop is interaction too. If tryCount has reached triesBeforeHint, it calls AddPuzzleHint. Walking through three wrong drops: the first plays the wrong sound and leaves tryCount at 1. The second plays hintSounds[0] and leaves 2. The third plays hintSounds[1], leaves 3, and because 3 ≥ 3 the correct option starts to glow. PlaySoundById has just set soundPlaying, so no second sound overlaps. Under today's lines that third drop plays only hintSounds[1], and every later one repeats it. Each further failure relights the glow if a press took it off in between.

The idle example works like this. Suppose a transition finishes and EnablePuzzleInteraction runs at Time.time 20. With no presses, the first fixed step after 28 lights the piece and plays the first hint sound. Under the current lines nothing happens at 28 or ever after. A press at 30 removes the glow, and the hint comes back after 38 if the child stalls again.

There is one interaction I accept on purpose. Dragging the correct piece presses it, so its glow goes off as soon as the child picks it up. That is fine, because the child has found it. Another is that the opening instruction from PlayFirstInstruction does not go through PlaySoundById and does not set soundPlaying. It starts at the same moment as EnablePuzzleInteraction on the first visit, so an 8 second delay is probably long enough to keep the idle hint sound clear of it, but that timing is worth checking on device. Round 0 answers stay hidden until EnablePuzzleInteraction, and hints cannot start before it, so a hidden option never glows.

Doc comments that the change makes incomplete get updated. These are the file header, tryCount, OnCheckAnswer, EnablePuzzleInteraction and resetAnswersGlow. RemoveHint and AddPuzzleHint get descriptions where they had none.

A test should pin down several cases. No hint appears before EnablePuzzleInteraction. The idle hint appears only after secondsToHint, and a press resets that timer. The glow appears on the third failed drop and not on the second. The correct drop clears the glow and blocks any hint until the next pattern is enabled. transitionIn leaves hintShown false. The payoff never shows a hint.

@@ -6,7 +6,9 @@
  * board slides out and a new pattern slides in until roundsToPayoff rounds are done. At that point
  * every character becomes draggable inside walls built around the camera view. The lists elements,
  * answers and colorsDescInPattern, together with nextColorIndex, are shared state that
- * transitionIn must clear before it calls GeneratePattern again.
+ * transitionIn must clear before it calls GeneratePattern again. While an answer is awaited,
+ * the correct option glows as a hint after a spell without interaction or after repeated wrong
+ * drops, and any press takes the glow off again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +167,43 @@
         private string payoffStartSoundId = "puzzle 83-Audio";
         private string startSoundId = "puzzle 64-Audio";
         /// <summary>
-        /// Number of failed drops since the last correct one; it picks which feedback sound plays.
+        /// Number of failed drops since the last correct one; it picks which feedback sound plays,
+        /// and once it reaches triesBeforeHint every further failed drop lights the hint.
         /// </summary>
         private int tryCount;
+
+        /// <summary>
+        /// Seconds without a press or drop, while an answer is awaited, before the correct option
+        /// starts to glow.
+        /// </summary>
+        public float secondsToHint = 8.0f;
+        /// <summary>
+        /// Failed drops after which the correct option glows without waiting for the idle delay.
+        /// </summary>
+        public int triesBeforeHint = 3;
+        /// <summary>
+        /// Speed of the glow pulse; the glow falls from full to none in 1 / hintPulseSpeed seconds
+        /// and rises back in the same time.
+        /// </summary>
+        public float hintPulseSpeed = 1.5f;
+        /// <summary>
+        /// True from EnablePuzzleInteraction until the correct piece is dropped in the slot; hints
+        /// are only given while it is set.
+        /// </summary>
+        private bool awaitingAnswer;
+        /// <summary>
+        /// True while the correct option glows; cleared by RemoveHint.
+        /// </summary>
+        private bool hintShown;
+        /// <summary>
+        /// Time.time of the last press, drop or interaction start during the puzzle; the idle hint
+        /// is measured from it.
+        /// </summary>
+        private float lastPuzzleInteraction;
+        /// <summary>
+        /// Time.time when the current hint appeared; the pulse is measured from it.
+        /// </summary>
+        private float hintStartTime;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -408,7 +444,8 @@
         /// <summary>
         /// Handles a released drag. Before interaction is enabled, the piece only returns to its
         /// start position. Otherwise, a drop counts only if the piece's bounds overlap the slot and
-        /// it is the correct piece; every other drop sends the piece back.
+        /// it is the correct piece; every other drop sends the piece back. A correct drop clears
+        /// any hint, and wrong drops light it once tryCount reaches triesBeforeHint.
         /// </summary>
         private void OnCheckAnswer(IEvent evt)
         {
@@ -427,6 +464,10 @@
                 if (view.GetComponent<Renderer>().bounds.Intersects(slot.GetComponent<Renderer>().bounds) && view.data.isCorrect)
                 {
                     tryCount = 0;
+                    // The puzzle is solved, so the glow goes and no new hint may appear while the
+                    // round finishes.
+                    awaitingAnswer = false;
+                    RemoveHint();
                     // Tweens the correct piece into the slot over 0.2 seconds. Only afterwards is
                     // it reparented into the pattern, given gravity and collision, and the slot
                     // destroyed. playComplete runs after that.
@@ -474,6 +515,13 @@
                         }
                     }
                     tryCount++;
+                    lastPuzzleInteraction = Time.time;
+                    // Repeated failures light the hint straight away instead of waiting for the
+                    // idle delay.
+                    if (tryCount >= triesBeforeHint)
+                    {
+                        AddPuzzleHint();
+                    }
                 }
             }
             else
@@ -546,8 +594,18 @@
             PlaySoundById(payoffStartSoundId);
         }
 
+        /// <summary>
+        /// Restarts the idle timer and, if a hint is shown, takes the glow off every remaining
+        /// answer option, so the hint returns only after another secondsToHint without interaction.
+        /// </summary>
         private void RemoveHint()
         {
+            lastPuzzleInteraction = Time.time;
+            if (!hintShown)
+                return;
+
+            hintShown = false;
+            resetAnswersGlow();
         }
 
         /// <summary>
@@ -622,6 +680,8 @@
             colorsDescInPattern.Clear();
             missingPieceVO = null;
             slot = null;
+            hintShown = false;
+            awaitingAnswer = false;
 
             GeneratePattern();
 
@@ -715,11 +775,18 @@
 
 
         /// <summary>
-        /// Runs only in payoff. Characters fall back to idle after 6 seconds without a press, and
-        /// any character that has passed a wall position is teleported back to its initPos.
+        /// In the puzzle it shows the hint after secondsToHint without interaction and pulses the
+        /// glow while the hint is shown. In payoff, characters fall back to idle after 6 seconds
+        /// without a press, and any character that has passed a wall position is teleported back
+        /// to its initPos.
         /// </summary>
         private void FixedUpdate()
         {
+            if (state == State.PUZZLE)
+            {
+                UpdatePuzzleHint();
+            }
+
             if (state == State.PAYOFF)
             {
                 if (Time.time - lastInteraction > 6)
@@ -1032,8 +1099,60 @@
              Invoke("PlayFirstInstruction", 5.0f);
         }
 
+        /// <summary>
+        /// Makes the correct answer option glow and, unless another sound is playing, plays the
+        /// missing colour's first hint sound. It does nothing before interaction is enabled, after
+        /// the correct drop, or while a hint is already shown.
+        /// </summary>
         private void AddPuzzleHint()
         {
+            if (!isIntroFinish || !awaitingAnswer || hintShown)
+                return;
+            if (missingPieceVO == null || missingPieceVO.gameObject == null)
+                return;
+
+            hintShown = true;
+            hintStartTime = Time.time;
+            SetHintGlow(missingPieceVO.gameObject, 1.0f);
+
+            if (!soundPlaying)
+            {
+                PlaySoundById(missingPieceVO.color.hintSounds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle hint once secondsToHint has passed since the last interaction, and
+        /// pulses the glow from full to none and back while the hint is shown.
+        /// </summary>
+        private void UpdatePuzzleHint()
+        {
+            if (!isIntroFinish || !awaitingAnswer)
+                return;
+
+            if (!hintShown)
+            {
+                if (Time.time - lastPuzzleInteraction > secondsToHint)
+                {
+                    AddPuzzleHint();
+                }
+                return;
+            }
+
+            if (missingPieceVO != null && missingPieceVO.gameObject != null)
+            {
+                float amount = 1.0f - Mathf.PingPong((Time.time - hintStartTime) * hintPulseSpeed, 1.0f);
+                SetHintGlow(missingPieceVO.gameObject, amount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the glow multiplier that resetAnswersGlow clears; amount is used as the alpha,
+        /// where 0 matches the reset value.
+        /// </summary>
+        private void SetHintGlow(GameObject go, float amount)
+        {
+            go.GetComponent<Renderer>().material.SetColor("_GlowColorMult", new Color(1.0f, 1.0f, 1.0f, amount));
         }
 
         private void AudioFirstVisitCallbackPlayInro()
@@ -1042,11 +1161,14 @@
 
         /// <summary>
         /// Opens the puzzle to drops by setting isIntroFinish and showing the answer backgrounds
-        /// and options.
+        /// and options. It also starts waiting for an answer, so the idle hint timer runs from now.
         /// </summary>
         private void EnablePuzzleInteraction()
         {
             isIntroFinish = true;
+            awaitingAnswer = true;
+            hintShown = false;
+            lastPuzzleInteraction = Time.time;
             pieceBg0.SetActive(true);
             pieceBg1.SetActive(true);
             pieceBg2.SetActive(true);
@@ -1057,8 +1179,8 @@
 
 
         /// <summary>
-        /// Skips answers whose objects have been destroyed, since Unity's equality check reports
-        /// destroyed objects as null.
+        /// Clears the hint glow on every answer option. Skips answers whose objects have been
+        /// destroyed, since Unity's equality check reports destroyed objects as null.
         /// </summary>
         private void resetAnswersGlow()
         {
@@ -1066,7 +1188,7 @@
             {
                 if (answers[i].gameObject != null)
                 {
-                    answers[i].gameObject.GetComponent<Renderer>().material.SetColor("_GlowColorMult", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+                    SetHintGlow(answers[i].gameObject, 0.0f);
                 }
             }
         }
